The background UDP sender checks only that each single command fits into a 1480-byte datagram. All commands queued for a receiver are then collected into one batch, and nothing checks the size of that batch. A burst of small commands, each harmless alone, can therefore build a datagram over the limit that the class itself sets.

No datagram should exceed 1480 bytes, however many commands are waiting. A receiver with more data than that should get several datagrams in the same pass, with commands in queue order. Single oversized commands must still go over TCP, and callers should need no changes.

The sender drains its queue in a pass, appends each command to the UdpMessage of every connection named in ReceiverIds, and sends the collected buffers once the queue is empty. The only size test compares one command, its Bytes.Offset plus SerializationProvider.SizeofINT, with 1480. A command above that is wrapped in a ReliableOutCommand and goes out through SendReliable. A command at or below it is appended without any look at what the connection's buffer already holds.

That is the cause of the problem. The limit applies to a datagram, but the test applies to a command, and the two are the same only when a connection gets exactly one command in a pass. Since the drain continues for as long as HasPendingCommands is true, a busy moment in the game puts many commands into one buffer, and the total is bounded by nothing here.

Take three commands of 600 bytes for the same receiver, and assume SizeofINT is 4. Each one passes the check with 604. Under the present code the buffer should stand at 604, then 1208, then 1812, and the whole of it is handed to SendUdpPackage as one package. What happens at the third append depends on ByteBuffer: it either grows past the 1480 it is created with or refuses the write. In the first case the datagram is over the limit and probably gets fragmented or dropped; in the second the exception leaves the loop. Neither is acceptable for ordinary traffic.

The remedy is to ask the question at the point where the answer matters, just before a command joins a connection's pending data. If the pending Offset plus the command's Offset plus SizeofINT exceeds the limit, I send what is pending, give the connection an empty buffer, and then append. With the same three commands, the third finds 1208 pending, sees that 1812 is too much, and a 1208-byte datagram goes out. The third command starts a new buffer at 604, which leaves at the end of the pass.

The boundary has to agree with the existing single-command test, which uses a strict greater-than and so lets exactly 1480 through. I keep that meaning. Two commands of 736 bytes take 740 each and come to exactly 1480, so they still share one datagram. If the second is 737 bytes the sum is 1481, and it moves to a datagram of its own. A single command of 1477 bytes makes 1481 and goes over TCP, as it does today.

One alternative is to send the overflowing command through SendReliable, since that path already exists. I reject it because the command is not too large; it merely arrives after others. Moving it to TCP would change its delivery guarantees according to how busy the pass is, and it could overtake or fall behind its neighbours. Another option is to stop draining when any buffer is full and finish the pass early. That makes one busy receiver cut short the batches of all the others, and a command with several receivers would have to be remembered halfway through its list.

Sending per connection, at the moment its own buffer is full, avoids both drawbacks. Other connections keep collecting undisturbed. Because the send is awaited before the next append, the datagrams for one connection are handed over in queue order. UDP itself can still reorder them on the way, but that already applies to datagrams from consecutive passes, so a receiver should not be relying on more than that.

There is a subtlety in reading UdpMessage before AddCommand runs. The present code reads it only afterwards, when something has certainly been appended. Whether a connection that has never received a command already owns a buffer is something I would rather not assume. So I consult the pending size only for a connection that is already in _receiverConnections, meaning it has had a command appended in this pass. For any other connection there is nothing from this pass to overflow, and the command is already known to fit into an empty datagram.

A connection whose batch goes out early stays in _receiverConnections. That is right, because the command that triggers the send is appended immediately afterwards, so the connection has data again and must be visited at the end of the pass. The existing condition that Offset be greater than zero moves into the shared sending method, so an empty buffer is never sent from either place. With that, the Where filter has no remaining use and neither does the System.Linq import.

Since sending now happens both in the middle of a pass and at its end, the send and the buffer replacement belong in one method, SendPendingDatagram. If they stayed duplicated, forgetting the fresh buffer in one copy would resend old commands. The receiver loop also moves out of Run into AppendToReceivers, because one more condition at that nesting depth would be hard to read. The lookup through TryGetPersistentConnectionById and the warning for an unknown id carry over with the same text, and such an id is still skipped while the other receivers are served.

The number 1480 now matters in three places: the single-command check, the check against pending data, and the size of the fresh buffer. They have to agree, or the sender would allow a batch its own buffer is not made for. I give it one name, MaxDatagramSize, and use it in all three. The value stays the same, since the other end may depend on it. The descriptions that promise one datagram per connection also need to be corrected.

One assumption needs checking: how many bytes AddCommand writes on a connection. The existing check adds one SizeofINT to the command's bytes, which strongly suggests a length prefix per command, and I count the same amount. If AddCommand also wrote a header into an empty buffer, the arithmetic would be short by that header, but then the existing single-command test would be short by it too. The receiving side probably reads commands until a datagram ends, and each datagram is still built by the same AddCommand calls on a fresh buffer, so its layout should not differ.

For callers nothing changes in how the class is used. LocalServer and LocalClient construct it, call AddCommand and call SendRemainingUdpBuffers, and all of that keeps its form and meaning. What they can notice is that a burst reaches a receiver as several datagrams, and that the first of these leaves while the queue is still being drained. A loss then costs one part of the burst instead of all of it. I leave the drain condition alone; a pass still ends only when the queue is empty.

Tests should pin down the sizes and the order. Three 600-byte commands for one receiver should produce datagrams of 1208 and 604 bytes, with the commands in the order they were queued. Two 736-byte commands should produce a single one of 1480. A command for two receivers, of which only one has a nearly full buffer, should cause an early send for that one alone, and the other should still get a single datagram. A 1477-byte command should reach SendReliable and appear in no datagram, and an unknown receiver id should not keep the remaining receivers from being served.

@@ -1,15 +1,15 @@
 /*
- * Batches unreliable commands into one UDP datagram per receiver connection and sends the batches
+ * Batches unreliable commands into UDP datagrams per receiver connection and sends the batches
  * on a background loop. AddCommand only enqueues. Nothing is sent until SendRemainingUdpBuffers
  * opens the handle, and from then on the loop polls every 200 ms until Reset. Each busy pass
- * drains the queue and appends every command to the UdpMessage of each of its receivers. It then
- * sends each connection that received data one datagram and gives it a fresh 1480-byte buffer.
+ * drains the queue and appends every command to the UdpMessage of each of its receivers. When a
+ * command no longer fits into the 1480 bytes of a receiver's datagram, the pending datagram is
+ * sent first and the command starts a new one. Whatever is left is sent at the end of the pass.
  * Commands too large for a datagram are handed to the session handler to go over TCP instead.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.Services.MultiUser.SubServices.SessionHandler;
@@ -19,6 +19,12 @@
 {
     public class LocalUdpSender : ManagedResetRunnable
     {
+        /// <summary>
+        /// The maximal size in bytes of one datagram, including the size prefix of every command
+        /// in it.
+        /// </summary>
+        private const int MaxDatagramSize = 1480;
+
         public override string Name => "Persistent Buffered Udp Sender";
 
         [CanBeNull]
@@ -29,8 +35,10 @@
 
         private readonly ConcurrentQueue<BaseOutCommand> _udpCommandBuffer = new();
         /// <summary>
-        /// Holds the distinct connections that got data during the current pass. It is cleared at
-        /// the start of each pass and again after sending, so batches never carry over.
+        /// Holds the distinct connections that got data during the current pass. A connection stays
+        /// listed when a full datagram is sent early, because the next command follows at once. The
+        /// list is cleared at the start of each pass and again after the remaining datagrams are
+        /// sent, so batches never carry over.
         /// </summary>
         private readonly List<NetworkConnection> _receiverConnections = new();
 
@@ -67,7 +75,7 @@
                             // Sanity check
                             // The size of the message still exceeds the maximum and causes problems after the last step.
                             // Therefore, the message is sent via SendReliable
-                            if (unreliableCommand.Bytes.Offset + SerializationProvider.SizeofINT > 1480)
+                            if (!FitsIntoEmptyDatagram(unreliableCommand))
                             {
                                 Service.DebugLogWarning("Attention! UDP message exceeded maximal size! " +
                                                         "Using TCP instead!");
@@ -76,45 +84,14 @@
                                 continue;
                             }
 
-                            // The command is appended to every receiver it names, one after
-                            // another. Unknown receiver ids are logged and skipped.
-                            foreach (var receiverId in unreliableCommand.ReceiverIds)
-                            {
-                                NetworkConnection receiverConnection;
-                                //Get the connection of this receiver
-                                if (!_networkConnectionRegistry.TryGetPersistentConnectionById(receiverId, out receiverConnection))
-                                {
-                                    var logMessage = $"Couldn't find connection for {receiverId} -> skipped";
-                                    Service.DebugLogWarning(logMessage);
-                                    continue;
-                                }
-
-                                // Appends the command to the connection's pending UdpMessage
-                                // rather than sending it right away.
-                                await receiverConnection.AddCommand(unreliableCommand);
-                                
-                                if (!_receiverConnections.Contains(receiverConnection))
-                                {
-                                    _receiverConnections.Add(receiverConnection);
-                                }
-
-                                receiverConnection = null;
-                            }
+                            await AppendToReceivers(unreliableCommand);
                         }
 
-                        // Actually send queued messages in one paket
-                        var activeReceiverConnections = _receiverConnections.Where(
-                            receiverConn => receiverConn.UdpMessage.Offset > 0);
-                        //send the queued udp message to each client
-                        foreach (var activeReceiverConnection in activeReceiverConnections)
+                        // Full datagrams already went out while the queue was drained. This sends
+                        // the last, partly filled one of each client.
+                        foreach (var receiverConnection in _receiverConnections)
                         {
-                            var receiverConnection = activeReceiverConnection;
-                            var udpMessage = receiverConnection.UdpMessage;
-                            await _localSessionHandler.SendUdpPackage(udpMessage,
-                                receiverConnection.RemoteEndPoint);
-                            // Each connection gets a new empty buffer after its batch is sent, so
-                            // the next pass starts from zero.
-                            receiverConnection.UdpMessage = new ByteBuffer(1480);
+                            await SendPendingDatagram(receiverConnection);
                         }
                         _receiverConnections.Clear();
                     }
@@ -139,6 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends the command to the pending datagram of every receiver it names, one after
+        /// another. Unknown receiver ids are logged and skipped.
+        /// </summary>
+        private async Task AppendToReceivers(BaseOutCommand command)
+        {
+            foreach (var receiverId in command.ReceiverIds)
+            {
+                NetworkConnection receiverConnection;
+                //Get the connection of this receiver
+                if (!_networkConnectionRegistry.TryGetPersistentConnectionById(receiverId, out receiverConnection))
+                {
+                    var logMessage = $"Couldn't find connection for {receiverId} -> skipped";
+                    Service.DebugLogWarning(logMessage);
+                    continue;
+                }
+
+                // Only a connection that already got data in this pass can run out of space.
+                var gotDataInThisPass = _receiverConnections.Contains(receiverConnection);
+                if (gotDataInThisPass && !FitsIntoPendingDatagram(receiverConnection, command))
+                {
+                    await SendPendingDatagram(receiverConnection);
+                }
+
+                // Appends the command to the connection's pending UdpMessage
+                // rather than sending it right away.
+                await receiverConnection.AddCommand(command);
+
+                if (!gotDataInThisPass)
+                {
+                    _receiverConnections.Add(receiverConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending UdpMessage of the connection as one datagram. Does nothing if the
+        /// message is empty.
+        /// </summary>
+        private async Task SendPendingDatagram(NetworkConnection receiverConnection)
+        {
+            if (receiverConnection.UdpMessage.Offset <= 0)
+            {
+                return;
+            }
+
+            var udpMessage = receiverConnection.UdpMessage;
+            await _localSessionHandler.SendUdpPackage(udpMessage,
+                receiverConnection.RemoteEndPoint);
+            // The connection gets a new empty buffer after its batch is sent, so the next
+            // datagram starts from zero.
+            receiverConnection.UdpMessage = new ByteBuffer(MaxDatagramSize);
+        }
+
         private void ResetUdpBuffer()
         {
             BaseOutCommand command;
@@ -171,6 +202,24 @@
             return _udpCommandBuffer.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether the command and its size prefix fit into a datagram of their own.
+        /// </summary>
+        private static bool FitsIntoEmptyDatagram(BaseOutCommand command)
+        {
+            return command.Bytes.Offset + SerializationProvider.SizeofINT <= MaxDatagramSize;
+        }
+
+        /// <summary>
+        /// Tells whether the command and its size prefix still fit behind the data that is already
+        /// pending for the connection.
+        /// </summary>
+        private static bool FitsIntoPendingDatagram(NetworkConnection receiverConnection, BaseOutCommand command)
+        {
+            return receiverConnection.UdpMessage.Offset + command.Bytes.Offset +
+                SerializationProvider.SizeofINT <= MaxDatagramSize;
+        }
+
         private BaseOutCommand GetNextCommand()
         {
             _udpCommandBuffer.TryDequeue(out var command);
